The earlier-replies list looks the same whichever reply is loaded in the editor. After a tenant opens an older reply, or right after a new one is written, nothing shows which entry the German and Arabic boxes belong to. The list should mark the reply currently in the editor.

RenderPreviousReplies builds one button per stored reply, newest first. Every button gets the same style, font and margin, and the only thing that differs is its text: the creation time and the intent name. ShowReply records the loaded reply in _shown and fills the boxes, but it never touches the list. Two replies with the same intent, written minutes apart, look nearly the same, and the list gives no hint which one is being edited. That matters more now that OnRetranslate writes the edited German and the new Arabic back into the stored reply that _shown points to.

The window already knows which reply is loaded, so the fix is to read _shown when the buttons are built and style the matching one differently. I match on Created, as OnRetranslate already does. Comparing references would break: OnUpdated swaps in a new Letter instance, and its replies are probably new objects too, so a reference check would lose the mark after every save. The marked button gets a semi-bold weight and the RfAccent brush. Both are already in use in this window, so no new resources are needed, and the button text stays the same.

ShowReply then has to redraw the list, because a click on an earlier reply does not otherwise lead to a Render. Calling RenderPreviousReplies at the end of ShowReply is enough. The list is cleared and rebuilt, so nothing is duplicated. In OnWriteReply, ShowReply runs first and the finally block's Render rebuilds the list again with the same result. Removing the clicked button inside its own Click handler is harmless in WPF, because the event has already been delivered.

Example: replies created at 10:00 and 11:00, and the tenant clicks the 10:00 entry. Today both buttons look identical apart from their text. With the change, the 10:00 button is semi-bold and in the accent colour, and the 11:00 one is plain. Before anything is shown, _shown is null and no button is marked. A test should check that after ShowReply, exactly one child of PreviousReplies carries the semi-bold weight, and that it still does after OnUpdated delivers a fresh instance of the letter.

@@ -403,8 +403,11 @@
         PreviousReplies.Children.Add(new TextBlock { Text = "Earlier replies", Style = (Style)FindResource("SectionTitle") });
 
         // Newest first; each button shows the creation time to the minute and the intent's name.
+        // The reply currently in the editor is matched by Created, as OnRetranslate does, because
+        // OnUpdated swaps in new instances of the letter and its replies.
         foreach (var reply in _letter.Replies.OrderByDescending(r => r.Created))
         {
+            var current = _shown is not null && reply.Created == _shown.Created;
             var button = new Button
             {
                 Style = (Style)FindResource("PlainButton"),
@@ -414,6 +417,13 @@
                 FontFamily = (System.Windows.Media.FontFamily)FindResource("RfBrandFont"),
             };
 
+            // The loaded reply stands out, so it is clear which entry the editor belongs to.
+            if (current)
+            {
+                button.FontWeight = FontWeights.SemiBold;
+                button.Foreground = (System.Windows.Media.Brush)FindResource("RfAccent");
+            }
+
             // The lambda captures this iteration's reply, so each button opens its own reply.
             button.Click += (_, _) => ShowReply(reply);
             PreviousReplies.Children.Add(button);
@@ -422,7 +432,8 @@
 
     /// <summary>
     /// Overwrites the German, Arabic and notes boxes and the intent selection with the stored
-    /// reply's values, so unsaved edits in them are lost.
+    /// reply's values, so unsaved edits in them are lost. The earlier-replies list is redrawn so
+    /// the loaded reply is marked there.
     /// </summary>
     private void ShowReply(LetterReply reply)
     {
@@ -432,6 +443,7 @@
         ArabicText.Text = reply.Arabic;
         NotesBox.Text = reply.Notes;
         IntentBox.SelectedItem = LetterPrompts.Intent(reply.Intent);
+        RenderPreviousReplies();
     }
 
     // ==================================================================
